When a failed reconnect attempt is handed to the external handler, for example because a login has expired, cancelling that handling has no effect on the reconnect. The loop backs off and tries again, and the same failure can bring the handler straight back. Someone who dismisses a login prompt should not be asked again every round. A handling task that ends canceled should end the whole reconnect as canceled: the usual cancellation hook is called, the caller gets a canceled result, and a debug line is logged. Handling that succeeds or fails, and a handler that throws outright, should behave as today.

The continuation receives a finished connect attempt and decides whether the reconnect is over. A canceled attempt already has a clear ending: `onConnectAttemptCanceledInternal` is called on `_gthis`, and `tcs` is given a canceled result carrying the same exception. A messaging failure takes the longer road. It is logged, reported through `onConnectAttemptFailedInternal`, categorized, and possibly passed to the function returned by `get_handleExternally()`. That second road is where a cancellation gets lost.

The handling task goes through `csWrap` and then directly into `MessagingConnectStrategyBase_reconnectInternal_33__Fun_1`. The comment above that chain says the next step receives the task whatever its outcome, and that a failure there is only logged. So nothing at this point separates "the login was renewed" from "the login was refused". For an expired session, the second case is the one that hurts: the credentials are still stale, the next attempt probably fails in the same way, and the handler is asked again.

Take an attempt that fails with a `MessagingException` the categorizer marks with `handleExternally` true, where the handler returns a task that is later canceled with an `OperationCanceledException`. Under the present lines the next step is invoked with that canceled task, and this code leaves `tcs` untouched. With the new behaviour the exception is recognised, the next step is not invoked, the cancellation hook runs once, and `tcs` receives `MessagingConnectResult.canceled` with that very exception. No backoff is scheduled from here, because the step that would do it never runs.

Now take the same failure with a handling task that faults with some other error. Today the next step gets the faulted task. Afterwards it still gets the same task object, with the same two arguments, and its return value is handed back unchanged. A successful handling task travels the same path. That matters because a broken handler may be a passing problem, and retrying after it is existing behaviour that I have no reason to touch. Only a cancellation expresses a decision to stop.

The check has to run after the handling task has ended, so it cannot sit in the method that starts the handler. I therefore put a small continuation between the handling task and the next step. It holds the outcome object and the next step, looks at the task, and either ends the reconnect or delegates. The alternative is to teach `MessagingConnectStrategyBase_reconnectInternal_33__Fun_1` about cancellation. That step's job is scheduling, though, while ending a reconnect on the evidence of a finished task is already what this code does, so the decision belongs here.

I also consider ending with a failed result that carries the stored messaging exception. It would preserve the reason the handler was needed, but it would tell the caller that reconnecting broke down, when in fact somebody called it off. A canceled result is the more honest answer. The messaging failure is not hidden either: `onConnectAttemptFailedInternal` has already run before the handler is asked, so an observer sees a failed attempt followed by a cancellation in the same round. That order is new, and anything that assumes the two hooks exclude each other within a round would need checking.

Both cancellation endings should do the same thing in the same order, hook first and result second. I move those two calls into one method, `endCanceled`, and use it for the canceled attempt as well as for the canceled handling. For a canceled attempt nothing changes, since the same calls run with the same exception before the method returns null. The shared method keeps the two endings from drifting apart if one of them later gains a step.

The extra continuation is only placed in the chain when a handler was really called. If the category does not ask for external handling, or no handler is set, `handledTask` is an already completed task and the next step is attached directly, as now. The next step is built a little earlier, before the condition, with the same arguments. It takes its arguments by constructor, so I expect no visible effect from the earlier construction.

Errors need some care, because the new continuation runs later and the existing catch no longer surrounds it. If the cancellation hook throws there, the caller could be left waiting on `tcs`. I give the cancellation branch its own catch, with the same unwrapping of `HaxeException`, which passes the error to `finalOperationAndHandleException`. The delegated call stays outside that catch, so an exception from the next step still reaches the continuation that follows it in the chain, exactly as it does today.

A handler that throws synchronously, even with a cancellation, never produces a task. It lands in the existing catch and goes to `finalOperationAndHandleException`, which I leave alone, because the request concerns a handling task that ends canceled. One assumption remains to be checked: that `csWrap` hands on a canceled task with its `OperationCanceledException` intact. The attempt task is read with `get_error()` and the same type test, so this probably holds for the handling task too.

A test should use a handler whose task is canceled and pin down that the result is canceled with the same exception, that the cancellation hook fires once, and that no second attempt starts. Companion cases should cover a handler that succeeds and one that faults, both still leading to another round, and a failure with no handler set. One more case is worth having: a cancellation hook that throws after a canceled handling, where the error must arrive at `finalOperationAndHandleException`. Finally, the descriptive comments that promise a next attempt after every handling have to mention the new ending.

@@ -4,7 +4,8 @@
  * attempt is recorded in the shared finalException and exceptions and categorized by
  * _connectionErrorCategorizer. It may then be handed to the handleExternally function, and only
  * when that task ends does MessagingConnectStrategyBase_reconnectInternal_33__Fun_1 schedule the
- * backoff delay. Each ending logs under context and calls the matching hook on _gthis.
+ * backoff delay. If that task is canceled, there is no next round and tcs gets a canceled result.
+ * Each ending logs under context and calls the matching hook on _gthis.
  */
 namespace messaging {
 /// <summary>
@@ -12,7 +13,7 @@
 /// canceled. An error that is not a messaging failure ends it as an unexpected failure. A
 /// messaging failure is kept, reported as a failed attempt and sorted by the error recognizer:
 /// one to be handled outside messaging (such as an expired login) is handed to handleExternally
-/// before the next attempt.
+/// before the next attempt. If that handling is canceled, the reconnect ends, canceled as well.
 /// </summary>
 public class MessagingConnectStrategyBase_reconnectInternal_33__Fun_0<TDisconnectData, TConnectData>: global::haxe.lang.Function {
     public MessagingConnectStrategyBase_reconnectInternal_33__Fun_0(int[] attemptCount, string context, global::momo.cs.errors.CsException[] finalException, global::Array<object> exceptions, global::hxasync.cancellation.CancellationToken cancellationToken, global::messaging.MessagingConnectStrategyBase<TConnectData, TDisconnectData> _gthis, bool fromConnect_Yes, global::haxe.lang.Function finalOperationAndHandleException, global::hxasync.TaskCompletionSource<global::messaging.MessagingConnectResult> tcs, global::haxe.lang.Function finalOperation): base(1, 0) {
@@ -37,6 +38,12 @@
     public global::haxe.lang.Function finalOperationAndHandleException;
     public global::hxasync.TaskCompletionSource<global::messaging.MessagingConnectResult> tcs;
     public global::haxe.lang.Function finalOperation;
+    // Ends the reconnect as canceled, for a canceled attempt and for a canceled external handling
+    // alike. The hook runs before the result is set.
+    public void endCanceled(global::momo.cs.errors.OperationCanceledException canceled) {
+        this._gthis.onConnectAttemptCanceledInternal(canceled);
+        this.tcs.setResult(global::messaging.MessagingConnectResult.canceled(canceled));
+    }
     public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
         global::hxasync.Task<global::Unit> attemptTask = (global::hxasync.Task<global::Unit>) ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((object) (__fn_float1)) : __fn_dyn1);
         try {
@@ -51,8 +58,7 @@
             // A cancelled attempt ends the loop without counting as a failed attempt: it is
             // neither stored nor retried.
             if (error is global::momo.cs.errors.OperationCanceledException) {
-                this._gthis.onConnectAttemptCanceledInternal((global::momo.cs.errors.OperationCanceledException) error);
-                this.tcs.setResult(global::messaging.MessagingConnectResult.canceled((global::momo.cs.errors.OperationCanceledException) error));
+                this.endCanceled((global::momo.cs.errors.OperationCanceledException) error);
                 return null;
             }
             // A value that is not a CsException is wrapped by CsException.wrap and ends the loop
@@ -76,17 +82,21 @@
             this._gthis.onConnectAttemptFailedInternal(messagingException);
             global::messaging.CategorizeResult category = this._gthis._connectionErrorCategorizer.categorize(messagingException);
             global::hxasync.Task<global::Unit> handledTask;
+            global::haxe.lang.Function nextStep = new MessagingConnectStrategyBase_reconnectInternal_33__Fun_1<TDisconnectData, TConnectData>(this.attemptCount, this.context, this.finalException, this.exceptions, this.cancellationToken, this._gthis, this.fromConnect_Yes, this.finalOperationAndHandleException, this.tcs, this.finalOperation);
             // Both must hold: a categorized error with no handleExternally function set is simply
             // retried. The function's task is awaited, so the lockout starts only after it ends.
             if (category.handleExternally && this._gthis.get_handleExternally() != null) {
                 handledTask = ((global::hxasync.Task<global::Unit>) this._gthis.get_handleExternally().__hx_invoke1_o(0.0, category.exception)).getAwaiter();
+                // A canceled handling must not lead to another round, so its outcome is judged
+                // before the next step may run.
+                nextStep = new MessagingConnectExternalHandling__Fun<TDisconnectData, TConnectData>(this, nextStep);
             } else {
                 // An already completed Unit task keeps the chain the same on both paths.
                 handledTask = global::hxasync.Task<object>.forResult<global::Unit>(new global::haxe.lang.Null<global::Unit>(global::Unit.NOTHING, true), null);
             }
-            // The next step receives the handling task whatever its outcome; a failure there is
-            // only logged.
-            global::hxasync.tools.AsyncCallStack.csWrap<global::Unit>(handledTask).continueWith<object>(new MessagingConnectStrategyBase_reconnectInternal_33__Fun_1<TDisconnectData, TConnectData>(this.attemptCount, this.context, this.finalException, this.exceptions, this.cancellationToken, this._gthis, this.fromConnect_Yes, this.finalOperationAndHandleException, this.tcs, this.finalOperation), null, null).continueWith<object>(new MessagingConnectStrategyBase_reconnectInternal_39__Fun_6(this.finalOperation), null, null);
+            // The next step receives the handling task unless that was canceled; a failure there
+            // is only logged.
+            global::hxasync.tools.AsyncCallStack.csWrap<global::Unit>(handledTask).continueWith<object>(nextStep, null, null).continueWith<object>(new MessagingConnectStrategyBase_reconnectInternal_39__Fun_6(this.finalOperation), null, null);
         } catch (global::System.Exception __e) {
             global::haxe.lang.Exceptions.exception = __e;
             object e = (__e is global::haxe.lang.HaxeException) ? ((global::haxe.lang.HaxeException) __e).obj : __e;
@@ -97,4 +107,34 @@
         return null;
     }
 }
+/// <summary>
+/// Stands between the external handling of a messaging failure and the step that prepares the
+/// next round. A canceled handling ends the reconnect, canceled, and the next step never runs.
+/// Any other outcome, success or failure, is passed on to the next step as it is.
+/// </summary>
+public class MessagingConnectExternalHandling__Fun<TDisconnectData, TConnectData>: global::haxe.lang.Function {
+    public MessagingConnectExternalHandling__Fun(MessagingConnectStrategyBase_reconnectInternal_33__Fun_0<TDisconnectData, TConnectData> outcome, global::haxe.lang.Function nextStep): base(1, 0) {
+        this.outcome = outcome;
+        this.nextStep = nextStep;
+    }
+    public MessagingConnectStrategyBase_reconnectInternal_33__Fun_0<TDisconnectData, TConnectData> outcome;
+    public global::haxe.lang.Function nextStep;
+    public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
+        global::hxasync.Task<global::Unit> handledTask = (global::hxasync.Task<global::Unit>) ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((object) (__fn_float1)) : __fn_dyn1);
+        object error = handledTask.get_isSuccessed() ? null : handledTask.get_error();
+        if (!(error is global::momo.cs.errors.OperationCanceledException)) {
+            return this.nextStep.__hx_invoke1_o(__fn_float1, __fn_dyn1);
+        }
+        try {
+            this.outcome._gthis.logDebug(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.outcome.context), "]: External handling canceled."), null);
+            this.outcome.endCanceled((global::momo.cs.errors.OperationCanceledException) error);
+        } catch (global::System.Exception __e) {
+            global::haxe.lang.Exceptions.exception = __e;
+            object e = (__e is global::haxe.lang.HaxeException) ? ((global::haxe.lang.HaxeException) __e).obj : __e;
+            // A hook that throws here must not leave the reconnect without an ending.
+            this.outcome.finalOperationAndHandleException.__hx_invoke1_o(0.0, e);
+        }
+        return null;
+    }
+}
 } // end namespace messaging
